Mission listeners learn that a mission has started or finished, but never how far along it is, so a HUD cannot show something like "2 of 5 objectives done" without tracking it itself. Let scene designers and scripts be notified of the number of completed ordered objectives and the total, when the mission starts and after every completion, including the last. Global objectives stay out of the count, and existing notifications keep working.

The manager's events carry no data. OnMissionCompleteEvent is a plain UnityEvent without arguments, and MissionStart.Invoke() passes nothing either. A HUD that wants a progress figure has to count calls on its own and read the objective list for the total. The manager already has what is needed: currentObjective holds the order it has reached, and the comment in the completion path says that int.MaxValue there means no higher order was found.

I add an event with two ints, completed first and total second, declared as a serializable nested class like OnMissionCompleteEvent so that it can be wired in the inspector. Passing the numbers through MissionStart or the switch sound event instead would change their signatures, and callers attach parameterless handlers to both. The sound event is also a poor carrier, since its name ties it to audio. A separate event leaves those handlers alone.

The completed figure is the number of entries in missionObjectives whose order is below currentObjective. I prefer that to a counter, because a counter is second state that must be reset and kept in step with the order. Take orders 1, 3 and 7. Today the start only gives a bare MissionStart. With the event, currentObjective is 1 at the start and listeners get 0 and 3. After the first completion it is 3, which gives 1 and 3, and after the second it is 7, which gives 2 and 3. After the last it is int.MaxValue, all three orders lie below it, and listeners get 3 and 3.

In the completion path one report placed before the int.MaxValue check serves both outcomes, so the final figure goes out just before OnMissionComplete() runs and a progress bar can fill before any completion screen reacts. At the start the report comes right before MissionStart. The mission with no ordered objectives needs care: it reports 0 and 0, so a listener that computes a percentage must not divide blindly, and I say so in the comment on the event. The total is read at each report, so an ordered objective added mid-mission raises it from the next report on. Completion calls that arrive after the mission is over repeat the final figures, in line with MissionComplete, which that branch also raises again.

A test should collect the reported pairs for orders 1, 3 and 7 added out of sequence and expect 0/3, 1/3, 2/3 and 3/3, with the last one arriving before MissionComplete. A second should add a global objective and check that the total does not move. A third should cover the empty mission with 0/0. The null check follows the way MissionStart is guarded, so a manager with nothing assigned to the new event behaves as it does now.

@@ -24,7 +24,12 @@
     private bool _questInfoComplete = false;
     public float WaitTime = 20;
 
+    // Passes the number of completed ordered objectives, then the total number of them. Global
+    // objectives are not counted. Both values are 0 when the mission has no ordered objectives.
+    public OnObjectiveProgressEvent ObjectiveProgress;
+
     [System.Serializable] public class OnMissionCompleteEvent : UnityEngine.Events.UnityEvent { }
+    [System.Serializable] public class OnObjectiveProgressEvent : UnityEngine.Events.UnityEvent<int, int> { }
 
     private void Start()
     {
@@ -89,9 +94,33 @@
         }
 
 
+        ReportProgress();
+
         if (MissionStart != null)
             MissionStart.Invoke();
 
+    }
+
+    /// <summary>
+    /// Every ordered objective below the current order counts as completed: with orders 1, 3 and 7
+    /// and order 3 current, listeners receive 1 and 3.
+    /// </summary>
+    private void ReportProgress()
+    {
+        if (ObjectiveProgress == null)
+            return;
+
+        int completedObjectives = 0;
+
+        foreach (var objective in missionObjectives)
+        {
+            if (objective.objectiveOrder < currentObjective)
+            {
+                completedObjectives++;
+            }
+        }
+
+        ObjectiveProgress.Invoke(completedObjectives, missionObjectives.Count);
     }
 
     public void QuestInfoComplete()
@@ -129,6 +158,9 @@
             }
         }
 
+        // Reported before the check below, so the final count goes out ahead of MissionComplete.
+        ReportProgress();
+
         // int.MaxValue means no higher order was found. This also happens on the first call when
         // there are no ordered objectives.
         if (currentObjective == int.MaxValue)
